The page that sends a shopper to the payment gateway assumes its link and its settings are always complete. Without a bill number or an amount it fails with an unhandled exception, and so it does when payment-interface record 6 does not exist. A blank, repeated or non-numeric value, a zero or negative amount, a fraction finer than two decimals, or a blank account, key or partner ID goes on to the gateway as it is. In all these cases the shopper should stay on our page and read a short Chinese message, with nothing signed or posted. Usable links must behave as they do now.

The header comment sets out the job: the bill number and amount come from the query string, the account data comes from payment-interface record 6, and the values are signed and posted by a form that submits itself. That works when every input is present. The weakness is that nothing between reading the inputs and using them asks whether they are usable, so each bad input ends either in an exception or in a request that cannot lead to a payment.

The query values are the plainest case. Both `out_trade_no` and `total_fee` are read with the `Request.QueryString` indexer followed directly by `Trim()`. The indexer gives null for a field that is not in the link, so a request carrying only `money=12.50` throws a `NullReferenceException` at the `billNo` line. A request carrying `billNo=A100&money=` does not throw at all: `total_fee` becomes an empty text and the page carries on as if there were an amount.

Repeated fields are a quieter variant. The indexer joins all values of one name with commas, so `billNo=A100&money=5&money=5` gives `total_fee` the text `5,5` today. A doubled bill number likewise turns into a number that probably matches no bill. I want a repeated field treated like a missing one, because choosing the first or the last value would be guessing what the shopper owes. `GetValues` returns the separate values, so the new `ReadQuery` accepts a field only when there is exactly one, trims it as the present code does, and otherwise returns an empty text.

For the amount, an emptiness check is not enough, since `abc`, `0` and `-3` are no better than a blank. `IsValidFee` parses the text as a `decimal` with `NumberStyles.AllowDecimalPoint` and the invariant culture. That style admits digits and a decimal point but no sign, no thousands separator, no currency mark and no exponent. The invariant culture matters because the server's regional settings should not decide whether `12.50` is a number. This needs `System.Globalization`, which joins the using lines.

After parsing, the amount has to be above zero and equal to itself rounded to two decimals. With `12.345` the rounded value differs, so it is refused; the gateway would probably turn it down anyway, as there is no unit below one fen. I compare values and do not count characters after the point, because a link built from a database money column may well carry `100.0000`. That equals 100.00, so it still passes.

I deliberately keep the text as it arrives and do not write the parsed number back. Reformatting `100` to `100.00` would look tidy, but it would change what is signed and posted for links that work now, and whatever handles the payment result may compare the amount it gets back. So `billNo=A100&money=12.50` gives `A100` and `12.50` under the present lines and exactly the same under the new ones. Only the verdict on the amount is new, not its form.

Record 6 is the other source of trouble. `dsPay.Tables["ds"].Rows[0]` is used straight away, so an installation where the record was never created throws an `IndexOutOfRangeException` while `seller_email` is being read. A record that exists but has not been filled in is worse to diagnose: a database null turned into text and trimmed is empty, so blank `userName`, `sKey` or `customerID` values pass without complaint. I check the row count before the first column is read, and the lengths of all three values once `partner` is known. Both situations mean the same to a shopper, so they share one message.

I leave `Tables["ds"]` itself alone. The lookup probably always fills a table of that name, and if it ever failed to, that would be a programming fault that ought to surface as an exception rather than be shown as missing configuration.

The order of the checks deserves a thought. The present code reads the record first and the query string afterwards, further down. I move both query reads to the top of `sendAlipay`, so a hopeless link is answered without looking up the record. It also puts the decisions about the link together and has them run before the host is stored in `ViewState`. The two variables keep their names and types, so the later code that uses them should need no change. One consequence is that when the link and the record are both bad, the shopper is told about the link, which seems reasonable.

An alternative would be a try/catch around the whole method. It would hide the null case, but it would also swallow genuine failures from the lookup or the signing, and it would do nothing for an empty amount or `5,5`, which raise no exception in these lines. Redirecting to some other page is another option, but I know of no page meant for this and do not want to invent one. Returning early after writing a paragraph is the smallest thing that tells the shopper what happened. The messages are in Chinese, on the assumption that the shoppers read the language of the comments beside these lines.

One visible difference remains: a request that used to end in a server error now gets an ordinary page containing the message. I do not set an error status, since the web server may replace the body of such a response with its own error page, and the shopper would then lose the explanation. The header comment should also mention this outcome, because it currently speaks only of the signed and posted path.

Tests should pin both sides. `12.50`, `100`, `100.0000` and `0.01` have to pass with their text untouched, while a missing, blank or repeated field, `abc`, `1,000`, `0`, `-3` and `12.345` have to give the amount message and no form. For the bill number, missing, blank and repeated are enough. For the record, no row at all and each of the three values blank in turn should give the configuration message.

@@ -3,10 +3,12 @@
  * come from payment-interface record 6, and the bill number and amount come from the query string.
  * The same parameter values are signed through AliPay.CreatUrl and then written as hidden fields
  * of a form that a script submits at once. Because of this, the signed set and the posted fields
- * have to match.
+ * have to match. When the query string or record 6 does not give usable values, nothing is signed
+ * or posted, and the shopper sees a short message instead.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,22 @@
 
     private void sendAlipay()
     {
+        //商户订单号
+        string out_trade_no = ReadQuery("billNo");
+        if (out_trade_no.Length == 0)
+        {
+            WriteError("订单号缺失或无效，无法继续支付。");
+            return;
+        }
+
+        //商品价格
+        string total_fee = ReadQuery("money");
+        if (!IsValidFee(total_fee))
+        {
+            WriteError("支付金额缺失或无效，无法继续支付。");
+            return;
+        }
+
         // Kept in ViewState so the notify and return URLs below share one host; port 80 drops the
         // port and forces http.
         ViewState["host"] = (Request.Url.Port == 80 ? "http://" + Request.Url.Host : Request.Url.Scheme + "://" + Request.Url.Authority);
@@ -40,6 +58,13 @@
         model.id = 6;
 
         DataSet dsPay = SystemBLL.Sys.InterfaceBLL.GetList(model);
+        string notConfigured = "支付接口尚未配置，无法继续支付。";
+        if (dsPay.Tables["ds"].Rows.Count == 0)
+        {
+            WriteError(notConfigured);
+            return;
+        }
+
         //收款支付宝账号
         string seller_email = dsPay.Tables["ds"].Rows[0]["userName"].ToString().Trim();
         //签名方式 
@@ -48,19 +73,22 @@
         string key = dsPay.Tables["ds"].Rows[0]["sKey"].ToString().Trim(); 
         //合作身份者ID，以2088开头的16位纯数字
         string partner = dsPay.Tables["ds"].Rows[0]["customerID"].ToString().Trim();
+        // A record that exists but is not filled in is as unusable as a missing one.
+        if (seller_email.Length == 0 || key.Length == 0 || partner.Length == 0)
+        {
+            WriteError(notConfigured);
+            return;
+        }
+
         //字符编码格式 目前支持 gbk 或 utf-8
         string _input_charset = "gb2312";
         //即时支付
         string show_url = "http://www.alipay.com/";
-        //商户订单号 
-        string out_trade_no = Request.QueryString["billNo"].Trim();
                             
         //商品订单名称
         string subject =  "GamePay";
         //商品描述
         string body = "GamePay";
-        //商品价格
-        string total_fee = Request.QueryString["money"].Trim();
         //服务器异步通知页面路径 需http://格式的完整路径，不能加?id=123这类自定义参数
         string notify_url = ViewState["host"].ToString() + "/Pay/721k/Notify.aspx";
         //页面跳转同步通知页面路径 需http://格式的完整路径，不能加?id=123这类自定义参数，不能写成http://localhost/
@@ -116,6 +144,44 @@
     }
 
     /// <summary>
+    /// Returns the trimmed value of a query-string field, or an empty string when the field is
+    /// missing, blank or given more than once.
+    /// </summary>
+    private string ReadQuery(string name)
+    {
+        // The indexer would join repeated fields with commas, so the values are read separately.
+        string[] values = Request.QueryString.GetValues(name);
+        if (values == null || values.Length != 1 || values[0] == null)
+        {
+            return string.Empty;
+        }
+        return values[0].Trim();
+    }
+
+    /// <summary>
+    /// True when the text is a plain amount above zero with no fraction finer than two decimals.
+    /// The text itself is posted unchanged, so trailing zeros as in 100.0000 are accepted.
+    /// </summary>
+    private static bool IsValidFee(string text)
+    {
+        decimal fee;
+        // Digits and a decimal point only: no sign, thousands separator, currency mark or exponent.
+        if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fee))
+        {
+            return false;
+        }
+        return fee > 0 && fee == decimal.Round(fee, 2);
+    }
+
+    /// <summary>
+    /// Tells the shopper why the payment cannot go on; written in place of the redirect form.
+    /// </summary>
+    private void WriteError(string message)
+    {
+        Response.Write("<p>" + HttpUtility.HtmlEncode(message) + "</p>");
+    }
+
+    /// <summary>
     /// Only the value is attribute-encoded; the name is written as given, so callers pass fixed
     /// literal names.
     /// </summary>
